The contact text built from an activity's from and to parties contains gaps when a party has no usable name. An activity party with a blank email name shows as nothing, even if it has a primary name, and the separators are still written, giving text like "Alice → " or " & Carol". Fall back to the primary name when the email name is blank, and skip parties with no name at all. Separators should appear only between names. The configured user should be left out of a side whenever nobody else is shown there. Otherwise the label is hard to read.

GetActivityParties builds one string from two party lists. It asks AddParty to write the from side, appends the arrow if that call returns true, then writes the to side and cuts the arrow off again if nothing came of it. That scheme is sound only if the boolean means that text was written. In AddParty it really means that the list had entries and was not just the configured user.

The difference shows up in the loop. The name starts as PrimaryName, but for an ActivityParty it is replaced by EmailName without looking at what EmailName holds. A null or empty email name therefore wipes out a perfectly good primary name. The blank is then appended, the first flag is cleared, and the next party gets its " & " as though a name stood before it.

Take from holding Alice and to holding one activity party whose EmailName is empty and whose PrimaryName is "Bob". Today the from side writes "Alice", the arrow follows, and the to side appends an empty string and returns true. The result is "Alice → " with the arrow pointing at nothing, although the name Bob is available. With the fallback the same input gives "Alice → Bob".

A second example has two parties on the to side, the first without any name and the second called Carol. The present loop appends nothing for the first, then " & ", then "Carol", so with Alice as sender the label reads "Alice →  & Carol". Once unnamed parties are skipped it reads "Alice → Carol". If the unnamed party is the only sender and Bob the only recipient, today's result is " → Bob", and it becomes plain "Bob".

The smallest repair would be to test EmailName before using it and stop there. That handles the first example but not a party where both names are blank, and it leaves the separators driven by list position. I prefer to tie each separator to text that exists: " & " goes in only when the side already has something in it, and the arrow only when both sides came out non-empty.

That leads me to have each side return its own text instead of writing into a shared builder. With a shared builder, a length check for " & " would be wrong on the to side, because the builder may already hold the sender and the arrow. With a separate string per side, GetActivityParties compares two lengths and either joins them with the arrow or concatenates them, where at most one is non-empty. Writing the arrow and then trimming it off is no longer needed. AddParty is private, so changing its shape and name affects no other class.

The rule for the configured user needs care. At present a side is dropped only when the list has exactly one entry and that entry is the user. If the list holds the user and an unnamed party, the label today is "Me & ". Skipping the unnamed party while keeping the count test would leave a lone "Me", which is just what the rule tries to avoid. So I decide by what is shown: if nobody other than the user contributed a name, the side is empty.

One consequence is that a list naming the user twice and nobody else, which reads "Me & Me" today, also becomes empty. That follows from the same rule, since nobody else is shown on that side. I do not remove duplicates in general: a list with the user twice plus Bob still yields both "Me" entries, and two parties with the same name are both listed. Collapsing those would be a separate decision about what the label should say.

For the user, the name is "Me" regardless of what EmailName or PrimaryName contain, as it is now. The identity check therefore comes before the name lookup, so a user record with blank names is still recognised and is not skipped as unnamed. In a list with the user and Bob the outcome stays "Me & Bob", in list order.

Blank should include whitespace, because a name of a few spaces leaves the same hole in the label as an empty one. I test the trimmed length but append the name as it stands, so a name that displays today with its own spacing keeps it. The comparison is written out with a null check and Trim, which needs nothing beyond the basic string type. A null list or an empty one still produces no text, and the method still returns an empty string, never null, when both sides are empty.

The comments have to follow. The opening description says the user is left out when it is the only party on a side, which becomes too narrow. The summary of GetActivityParties describes cutting off a trailing arrow, which no longer happens. Its examples remain correct. The hub's horizontal collection class calls the date label and the secondary status icon helpers, and neither is involved here. Other users of the party text probably only display it, so they should simply get cleaner labels.

A test should pin the ordinary case first: Alice to Bob and Carol gives "Alice → Bob & Carol", and Alice alone gives "Alice". Then it should cover a blank email name with a primary name, an unnamed party at the start, middle and end of a list, and a side made only of unnamed parties. For the configured user it should check the user alone, the user with Bob, and the user with an unnamed party. Each of these should also be tried on the from side, because that is where a stray leading arrow would appear.

@@ -3,8 +3,8 @@
  * text and icon names. The static helpers MakePrettyDateLabel, GetActivityParties and
  * MakeSecondaryStatusIcon work on any DynamicEntity and are shared with HorizontalItem. Activity
  * party lists are turned into text such as "Alice → Bob & Carol". The configured system user is
- * shown as "Me", or left out when it is the only party on a side. The expand state raises the
- * notifications that refresh the row's open/close arrow.
+ * shown as "Me", or left out when nobody else is shown on that side. Parties without any name are
+ * skipped. The expand state raises the notifications that refresh the row's open/close arrow.
  */
 namespace MobileCrm.UI.Hub
 {
@@ -73,55 +73,68 @@
       }
 
     /// <summary>
-    /// Example: from = [Alice], to = [Bob, Carol] gives "Alice → Bob &amp; Carol". If to adds
-    /// nothing, the trailing arrow is cut off, so from = [Alice] alone gives "Alice".
+    /// Example: from = [Alice], to = [Bob, Carol] gives "Alice → Bob &amp; Carol". The arrow is
+    /// written only when both sides have text, so from = [Alice] alone gives "Alice".
     /// </summary>
     public static string GetActivityParties(DynamicEntity entity, string from, string to)
     {
-        StringBuilder party = new StringBuilder();
         const string arrow = " → ";
-        if (AddParty(entity, party, from))
-            party.Append(arrow);
-        if (!AddParty(entity, party, to))
-        {
-            // The arrow is only present if from added text, which is exactly when party is
-            // non-empty.
-            if (party.Length > 0)
-                party.Length -= arrow.Length;
-        }
-
-        return party.ToString();
-    }
-
-    private static bool AddParty(DynamicEntity entity, StringBuilder sb, string partyName)
+        string fromText = MakePartyText(entity, from);
+        string toText = MakePartyText(entity, to);
+        if (fromText.Length > 0 && toText.Length > 0)
+            return fromText + arrow + toText;
+
+        // At most one side has text here, so there is nothing to separate.
+        return fromText + toText;
+    }
+
+    /// <summary>
+    /// Names of one side joined by " &amp; ", or an empty string when there is nobody to show.
+    /// </summary>
+    private static string MakePartyText(DynamicEntity entity, string partyName)
     {
         IList<IReference> parties = entity.TryGetValue<IList<IReference>>(partyName);
         if (parties != null && parties.Count > 0)
         {
             Guid systemUserId =  Configuration.Instance.Settings.SystemUserId;
-            // A side whose only party is the configured system user is left out entirely; inside a
-            // longer list that user appears as "Me".
-            if (parties.Count == 1 && parties[0].Id == systemUserId)
-                return false;
-            bool first = true;
+            StringBuilder sb = new StringBuilder();
+            bool othersShown = false;
             foreach (IReference ap in parties)
             {
-                if (!first)
+                bool isUser = ap.Id == systemUserId;
+                string name = isUser ? "Me" : GetPartyName(ap);
+                // A party without a name must not leave a stray separator behind.
+                if (name.Length == 0)
+                    continue;
+                if (sb.Length > 0)
                     sb.Append(" & ");
-                string name = ap.PrimaryName;
-                // Activity parties show their email name instead of the primary name, and the
-                // system-user check below overrides both.
-                ActivityParty ac = ap as ActivityParty;
-                if (ac != null)
-                    name = ac.EmailName;
-                if (ap.Id == systemUserId)
-                    name = "Me";
                 sb.Append(name);
-                first = false;
+                if (!isUser)
+                    othersShown = true;
             }
-            return true;
+            // A side that would show nobody but the configured system user is left out entirely.
+            if (othersShown)
+                return sb.ToString();
         }
-        return false;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Activity parties show their email name, or the primary name when the email name is blank.
+    /// Gives an empty string when there is no usable name at all.
+    /// </summary>
+    private static string GetPartyName(IReference ap)
+    {
+        string name = ap.PrimaryName;
+        ActivityParty ac = ap as ActivityParty;
+        if (ac != null && !IsBlank(ac.EmailName))
+            name = ac.EmailName;
+        return IsBlank(name) ? string.Empty : name;
+    }
+
+    private static bool IsBlank(string name)
+    {
+        return name == null || name.Trim().Length == 0;
     }
 
 
